The zallarex_anims command is meant to show what a monster's attacks play, but it can describe the wrong monster and leaves the matching to the reader. Only the first word of a name counts, and a nearer monster whose name merely contains that word wins. Names with spaces should work, and an exact name should be preferred within 60 m. List each attack item once, with the animator triggers that fit its animation and the item lists it comes from, then the triggers no attack uses. The not-found hint should not suggest spawning a name with spaces.

The command exists so that someone building a monster ability can stand next to a creature and learn which animation belongs to which attack. Right now it prints the raw material for that answer: a list of triggers, a list of clips and one line per attack item. The conclusion is left to the reader, and in two situations the raw material is about a different creature from the one they named.

The first situation comes from how the name is read. `wanted` is `args.Args[1]`, so everything after the first word is dropped. If I type "Greydwarf brute", `wanted` is "Greydwarf", and the nearest creature whose localized name contains that text is reported, brute or not. Nothing tells the user that the second word was ignored.

The second situation is the selection loop. A prefab name that equals the text and a display name that only contains it both set `match`, and after that only distance counts. Take a creature displayed as "Fuling berserker" at 10 m and one displayed as "Fuling" at 20 m, and ask for "Fuling". The berserker is accepted because 10 is below 60, and the plain one then fails because 20 is not below 10. The user has typed the exact name and still gets the other creature.

For the name I join every argument from the second one on with spaces and trim the result. A one-word name gives the same string as before, which matters because the console command in the rest of the program hands its arguments straight to `MonsterAnims.Command` whenever there is more than one. Extra words that used to be ignored now count, and that is the point of the change.

For selection I separate an exact hit, on either the prefab name or the display name, from a partial one. Once an exact hit is held, partial ones are skipped. When the first exact hit turns up after a partial one, it is compared with the full 60 m range and not with the partial hit's distance. In the Fuling example the berserker is taken first, then the plain one is exact, 20 is below 60, and it replaces the berserker. With the order reversed, the berserker is skipped outright, so the outcome does not depend on the order of the character list.

I keep partial matching as a fallback, because typing a short fragment is convenient and works today. Requiring exact names would fix the ambiguity but break that habit. Among hits of the same kind the strict less-than stays, so ties still go to the earlier one. With no local player every distance is still 0, so the first exact match wins, or the first partial one when no exact match exists. The comment above the loop has to say so.

The not-found message builds a spawn hint out of `wanted`. With single words that is reasonable, but a name with spaces is almost certainly a display name, and "spawn Greydwarf brute" would probably not do what the user hopes. For such names the hint asks for a prefab name in general terms. Single-word names keep the present text unchanged.

Now the report itself. The attack lines print `m_attackAnimation` in quotes, and the triggers are printed further up, but nobody compares them. A mismatch is exactly what someone wants to notice, and at the moment it has to be spotted by eye across a long comma-separated line. The trigger list is also declared inside the branch that handles the animator, so the attack part cannot reach it. I move the declaration in front of that branch. A creature without an animator then simply has an empty list.

Plain equality is too strict for the comparison, since animators commonly number the variants of one attack and the base name then has no trigger of its own. So I take the trigger with the exact name if there is one, and otherwise those made of the name plus digits only. For an animation "swing" and triggers "swing0", "swing1" and "swing_big", the present report prints the name and leaves the rest to the reader. The new one adds "swing0, swing1" under the attack and leaves "swing_big" out.

The exact name has to come first because of names that already end in a digit. With triggers "attack1" and "attack10", an attack called "attack1" would otherwise claim both. The price is that a monster with both a bare trigger and numbered ones shows only the bare one for that attack, and the numbered ones land among the leftovers, where they remain in view. This is matching by name and no proof of what the game fires, which is why the line is labelled as triggers and does not claim that they play. An empty animation name matches nothing, because otherwise every all-digit trigger would fit it.

The item gathering has its own awkwardness. The default items, the random weapons and all random sets are poured into one list, and each entry is printed. A club that appears in three sets yields three identical attack lines, and none of them says where it came from. I merge entries by prefab and remember the lists that named them, so that club appears once with "From: random set 1, random set 2, random set 3". Items keep the order of their first appearance. An item repeated within one list names that list once, so repetition inside a list no longer shows. I accept that, since this report is about animations and not about spawn odds.

The sets are numbered by their position, starting at 1, and a null set still uses up its number so that the labels agree with the configured order. The filter for entries without an `ItemDrop` or an attack moves along with the gathering and works as it did. The existing attack line keeps its wording and numbers, and the two new facts go on indented lines beneath it, so the familiar line is still easy to find.

Finally, after the attacks I print the triggers that none of them claimed. For ability work this is probably the most useful list, since it holds the animations the model supports but no attack item uses. It will also contain things like stagger or jump triggers on many creatures, and I do not try to filter those, because guessing from names would hide useful ones. The line is left out when the animator has no triggers at all, as the report already says "none" in that case.

A test should pin the selection first: a partial hit nearer than an exact one, in both list orders, and an exact one at 60 m or beyond, which must not displace the partial hit. For the triggers it should cover a bare name, numbered variants, the "attack1" and "attack10" pair, an underscore suffix and an empty animation. For the gathering, one item shared between the default items and two sets should give a single attack with three sources. The name matching needs only strings, while the rest needs live game objects, so it is probably best checked in the game beside a creature with several random sets.

@@ -4,8 +4,9 @@
  * monster's animation setup. The slow takes its strength and length from configuration when the
  * entries exist, and from fixed defaults otherwise. The postfix calls each ability tick in turn,
  * each in its own try block, so one failing ability neither stops the others nor breaks the AI
- * update. The command finds the closest matching monster and writes its animator parameters, clips
- * and attack items to the console and the log.
+ * update. The command finds the closest matching monster, exact names first, and writes its animator
+ * parameters, clips and attack items to the console and the log, with the triggers and item lists
+ * behind each attack.
  */
 using System;
 using System.Collections.Generic;
@@ -81,46 +82,64 @@
 
 internal static class MonsterAnims
 {
+    /// <summary>
+    /// One attack item of a monster, together with the item lists that name it.
+    /// </summary>
+    private sealed class AttackItem
+    {
+        internal GameObject Prefab;
+        internal ItemDrop.ItemData.SharedData Shared;
+        internal readonly List<string> Sources = new List<string>();
+    }
+
     internal static void Command(Terminal.ConsoleEventArgs args)
     {
-        // The monster name is expected as the second argument.
+        // The monster name starts at the second argument and may run over several words.
         if (args.Args.Length < 2)
         {
             args.Context.AddString("Use: zallarex_anims <monster>, e.g. zallarex_anims Bjorn (stand near one).");
             return;
         }
-        string wanted = args.Args[1];
+        string wanted = string.Join(" ", args.Args, 1, args.Args.Length - 1).Trim();
         var player = Player.m_localPlayer;
         Character found = null;
         // Only matches closer than 60 m are taken. With no local player every distance is 0, so
-        // the first match found wins. Ties keep the earlier match because the comparison is
-        // strictly less-than.
-        float best = 60f;
+        // the first exact match wins, or the first partial one if there is no exact match. Ties
+        // keep the earlier match because the comparison is strictly less-than.
+        const float range = 60f;
+        float best = range;
+        bool foundExact = false;
         foreach (var ch in Character.GetAllCharacters())
         {
             if (ch == null || ch.IsPlayer()) continue;
-            // A match is either an exact prefab name, ignoring case, or a localized display name
-            // that contains the given text, so a short name also matches longer names that contain
-            // it.
-            bool match = string.Equals(Utils.GetPrefabName(ch.gameObject), wanted, StringComparison.OrdinalIgnoreCase)
-                || (ch.m_name != null && Localization.instance.Localize(ch.m_name).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0);
-            if (!match) continue;
+            // An exact match is the whole prefab name or the whole localized display name,
+            // ignoring case. A display name that only contains the given text is a partial match,
+            // which counts as long as no exact one is in range.
+            string display = ch.m_name != null ? Localization.instance.Localize(ch.m_name) : null;
+            bool exact = string.Equals(Utils.GetPrefabName(ch.gameObject), wanted, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(display, wanted, StringComparison.OrdinalIgnoreCase);
+            bool match = exact || (display != null && display.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (!match || (foundExact && !exact)) continue;
             float dist = player != null ? Vector3.Distance(player.transform.position, ch.transform.position) : 0f;
-            if (dist < best) { best = dist; found = ch; }
+            // The first exact match only has to be in range, not closer than a partial one.
+            float limit = exact && !foundExact ? range : best;
+            if (dist < limit) { best = dist; found = ch; foundExact = exact; }
         }
         if (found == null)
         {
-            args.Context.AddString("No '" + wanted + "' within 60 m. Spawn one first (spawn " + wanted + ").");
+            // A name with spaces is a display name, which is no use as a spawn argument.
+            string spawnName = wanted.Contains(" ") ? "<prefab name>" : wanted;
+            args.Context.AddString("No '" + wanted + "' within 60 m. Spawn one first (spawn " + spawnName + ").");
             return;
         }
 
         var sb = new StringBuilder();
         sb.AppendLine("Animations for " + Utils.GetPrefabName(found.gameObject) + " (" + Localization.instance.Localize(found.m_name) + "):");
+        var triggers = new List<string>();
         var animator = found.GetComponentInChildren<Animator>();
         if (animator == null) sb.AppendLine("  no animator");
         else
         {
-            var triggers = new List<string>();
             var others = new List<string>();
             foreach (var p in animator.parameters)
             {
@@ -143,23 +162,33 @@
         if (found is Humanoid hum)
         {
             // Attack items are gathered from the default items, the random weapons and every
-            // random set. Items without an ItemDrop or an attack are skipped.
-            var items = new List<GameObject>();
-            if (hum.m_defaultItems != null) items.AddRange(hum.m_defaultItems);
-            if (hum.m_randomWeapon != null) items.AddRange(hum.m_randomWeapon);
+            // random set. An item named by several lists is reported once, with all of them.
+            var attacks = new List<AttackItem>();
+            AddAttackItems(attacks, hum.m_defaultItems, "default items");
+            AddAttackItems(attacks, hum.m_randomWeapon, "random weapons");
             if (hum.m_randomSets != null)
             {
+                int number = 0;
                 foreach (var set in hum.m_randomSets)
-                    if (set?.m_items != null) items.AddRange(set.m_items);
-            }
-            foreach (var item in items)
-            {
-                var shared = item != null ? item.GetComponent<ItemDrop>()?.m_itemData?.m_shared : null;
-                if (shared?.m_attack == null) continue;
+                {
+                    number++;
+                    AddAttackItems(attacks, set?.m_items, "random set " + number);
+                }
+            }
+            var unused = new List<string>(triggers);
+            foreach (var attack in attacks)
+            {
+                var shared = attack.Shared;
                 string thrown = shared.m_attack.m_attackProjectile != null ? ", throws " + shared.m_attack.m_attackProjectile.name : "";
                 sb.AppendLine(string.Format("  Attack {0}: animation '{1}', damage {2:0.#}, range {3:0.#} m, every {4:0.#} s{5}",
-                    item.name, shared.m_attack.m_attackAnimation, shared.m_damages.GetTotalDamage(), shared.m_aiAttackRange, shared.m_aiAttackInterval, thrown));
-            }
+                    attack.Prefab.name, shared.m_attack.m_attackAnimation, shared.m_damages.GetTotalDamage(), shared.m_aiAttackRange, shared.m_aiAttackInterval, thrown));
+                var fitting = TriggersFor(shared.m_attack.m_attackAnimation, triggers);
+                unused.RemoveAll(t => fitting.Contains(t));
+                sb.AppendLine("    Triggers: " + (fitting.Count > 0 ? string.Join(", ", fitting) : "none match"));
+                sb.AppendLine("    From: " + string.Join(", ", attack.Sources));
+            }
+            if (triggers.Count > 0)
+                sb.AppendLine("  Triggers without an attack: " + (unused.Count > 0 ? string.Join(", ", unused) : "none"));
         }
 
         // AppendLine ends lines with the platform newline, so splitting on '\n' can leave a
@@ -170,4 +199,48 @@
         }
         Plugin.Log.LogInfo(sb.ToString());
     }
+
+    /// <summary>
+    /// Adds the items of one list, or only the list's label when the item is already known. Items
+    /// without an ItemDrop or an attack are skipped.
+    /// </summary>
+    private static void AddAttackItems(List<AttackItem> attacks, IEnumerable<GameObject> items, string source)
+    {
+        if (items == null) return;
+        foreach (var item in items)
+        {
+            var shared = item != null ? item.GetComponent<ItemDrop>()?.m_itemData?.m_shared : null;
+            if (shared?.m_attack == null) continue;
+            var known = attacks.Find(a => a.Prefab == item);
+            if (known == null)
+            {
+                known = new AttackItem { Prefab = item, Shared = shared };
+                attacks.Add(known);
+            }
+            if (!known.Sources.Contains(source)) known.Sources.Add(source);
+        }
+    }
+
+    /// <summary>
+    /// The trigger with the animation's exact name is taken alone. Without one, numbered variants
+    /// count: "swing" fits "swing0" and "swing1", but not "swing_big".
+    /// </summary>
+    private static List<string> TriggersFor(string animation, List<string> triggers)
+    {
+        var fitting = new List<string>();
+        if (string.IsNullOrEmpty(animation)) return fitting;
+        if (triggers.Contains(animation))
+        {
+            fitting.Add(animation);
+            return fitting;
+        }
+        foreach (var trigger in triggers)
+        {
+            if (!trigger.StartsWith(animation, StringComparison.Ordinal)) continue;
+            int i = animation.Length;
+            while (i < trigger.Length && char.IsDigit(trigger[i])) i++;
+            if (i == trigger.Length) fitting.Add(trigger);
+        }
+        return fitting;
+    }
 }
